The guide manager can only drop guides one character at a time. When a wave ends, a stage is reset or a cutscene starts, game code has to remember every transform it registered and remove each one. If it misses one, that arrow keeps pointing at a stale target. We want a way to clear all active guides at once, or only those of one GuideType, such as every enemy guide while gift guides stay. Callers also need a way to ask whether a character still has a guide, because removing an untracked character throws.

Today the manager keeps two collections. `guides` is the free pool of hidden CharacterGuide instances. `currentGuides` maps each tracked character Transform to the guide assigned to it. `removeGuideCharacter` is the only way to give a guide back. It looks the guide up with the dictionary indexer, sets its `TargetTransform` to null, removes the key and appends the guide to `guides`. Nothing else empties `currentGuides`. The only code that walks it is `Update`, which copies the values and calls `refreshGuide` on each.

So a bulk clear is impossible without help from the callers. The enemy controller and the buff controller each register their own transforms and remove them one by one. Any code that wants to wipe every enemy arrow at the end of a fight would have to keep its own list of what was registered. The manager already has exactly that list, keyed and typed. The gap is simply that it offers no operation over it.

I want two new public operations. One returns every active guide of a given GuideType to the pool. The other returns all of them regardless of type. Both report how many guides they released, which costs nothing and lets a caller or a test check the effect. Both must do exactly what `removeGuideCharacter` does for each entry: clear the target, drop the key, push the guide back onto the free list. Anything else would make a bulk-released guide behave differently from a singly released one. To guarantee that, I move those three steps into a private helper that takes the key and the guide, and `removeGuideCharacter` calls it after its indexer lookup. Its visible behaviour stays identical, including the KeyNotFoundException for an unknown character.

The bulk methods cannot release entries while enumerating the dictionary, because the helper calls `Remove`. That would invalidate the enumerator on the next step. So each method first snapshots the matching keys into a `List<Transform>`, then loops over that list with the file's usual `for( int index = 0, maxCount = ...; ...)` form. Linq is already imported and `Update` already uses `ToArray` on the values, so `Where`, `Select` and `ToList` fit without a new using.

For the type filter I compare `pair.Value.Type` with the requested GuideType. Both `addGuideCharacter` overloads assign `guide.Type`, and the guide presumably uses it to choose its look, so it is probably a readable property. I prefer this to keeping a parallel `Dictionary<Transform, GuideType>` in the manager. A second map would need updating in both add overloads and in every removal path. It would also duplicate state the guide already holds, and the two could drift apart.

One consequence needs care. Today a caller can rely on its own bookkeeping: if it added a transform, the later `removeGuideCharacter` will find it. Once a bulk clear exists, some other code may already have released that guide, and the caller's later single removal would hit the indexer and throw. I do not want to change `removeGuideCharacter` into a silent no-op. Callers that pass an unregistered transform today get an exception, and the task does not ask to change that. Instead I add a small `hasGuideCharacter(Transform)` that wraps `ContainsKey`, so callers that share guides with a bulk clear can check first. I also extend the existing comment about the indexer exception to mention this case and point at the check.

A worked example. Suppose the pool started with five guides and three are in use: two enemies registered as EnemyGuide and one gift box as GiftGuide. `guides` then holds two and `currentGuides` holds three. With the present code the only way to clear the enemy arrows is two separate `removeGuideCharacter` calls with the right transforms. With the new code, `removeGuideCharacters(GuideType.EnemyGuide)` snapshots the two enemy keys and releases both. It returns 2, leaves one entry in `currentGuides` and four guides in the pool. The next `Update` refreshes only the gift arrow.

A second example covers the follow-up. If the enemy controller later calls `removeGuideCharacter(enemyBase.transform)` for one of those enemies, the lookup fails and throws, exactly as it would today for any unregistered transform. `hasGuideCharacter(enemyBase.transform)` returns false, so guarded code skips the call. `removeAllGuideCharacters()` on the remaining state returns 1 and leaves `currentGuides` empty. Because `Update` checks `currentGuides.Count > 0`, it then does no work at all. Calling either bulk method on an empty dictionary snapshots nothing and returns 0, with no exception.

Destroyed characters as keys are a reasonable worry, since enemies may be destroyed before anyone clears their guide. A Unity Transform keeps its instance-based hash after destruction, so removing it from the dictionary by the same reference still works. The helper never touches the key beyond `Remove`, so a destroyed transform is harmless there. The released guide gets `TargetTransform = null` just as in the single path, so whatever hiding that setter does happens in the bulk path too.

Pool order is worth stating. Released guides are appended to `guides` in the order the snapshot lists them, which follows dictionary enumeration. `getCharacterGuide` always takes from index 0, so the oldest free guides are reused first either way. Nothing in the rest of the manager depends on which pooled instance comes back, so this order does not matter to callers. The header comment describes the add and remove flow, so I extend it to mention the bulk operations and keep it accurate.

Tests should pin down several things. After a typed bulk removal, only guides of the other types remain active, and the count returned equals the number of matching entries. The released guides have a null `TargetTransform`, so the existing children-search pattern, which finds a guide by `TargetTransform`, no longer matches them. A later `addGuideCharacter` reuses a pooled guide rather than creating a sixth child. `hasGuideCharacter` turns false for a released character, and `removeGuideCharacter` on it still throws KeyNotFoundException. A bulk call on an empty manager should return 0.

Nothing else in the manager needs to change. The add overloads, `changeGuideTarget`, the pool growth in `getCharacterGuide` and the per-frame refresh all keep working on the same two collections. They simply see fewer active entries after a bulk release.

@@ -2,7 +2,8 @@
  * Pools CharacterGuide arrows under this object and keeps one active guide per tracked character.
  * The first Instance access finds the scene's manager and builds five hidden guides.
  * addGuideCharacter takes a guide from the pool, removeGuideCharacter clears its target and
- * returns it, and Update refreshes every active guide each frame.
+ * returns it, removeGuideCharacters and removeAllGuideCharacters return many guides at once,
+ * and Update refreshes every active guide each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -152,8 +153,48 @@
 
 	public void removeGuideCharacter(Transform characterTransform)
 	{
-		// The indexer throws KeyNotFoundException for a character that has no guide.
+		// The indexer throws KeyNotFoundException for a character that has no guide, including one
+		// whose guide was already returned by a bulk removal; hasGuideCharacter can check first.
 		CharacterGuide guide = currentGuides[ characterTransform ];
+		releaseGuide(characterTransform, guide);
+	}
+	
+	public bool hasGuideCharacter(Transform characterTransform)
+	{
+		return currentGuides.ContainsKey(characterTransform);
+	}
+	
+	/// <summary>
+	/// Returns every active guide of the given type to the pool and gives back how many were removed.
+	/// </summary>
+	public int removeGuideCharacters(GuideType guideType)
+	{
+		// Keys are copied first because releasing a guide removes it from the dictionary.
+		List<Transform> keys = currentGuides.Where(pair => pair.Value.Type == guideType).Select(pair => pair.Key).ToList();
+		for( int index = 0, maxCount = keys.Count; index < maxCount; index++ )
+		{
+			releaseGuide(keys[index], currentGuides[ keys[index] ]);
+		}
+		
+		return keys.Count;
+	}
+	
+	/// <summary>
+	/// Returns every active guide to the pool and gives back how many were removed.
+	/// </summary>
+	public int removeAllGuideCharacters()
+	{
+		List<Transform> keys = currentGuides.Keys.ToList();
+		for( int index = 0, maxCount = keys.Count; index < maxCount; index++ )
+		{
+			releaseGuide(keys[index], currentGuides[ keys[index] ]);
+		}
+		
+		return keys.Count;
+	}
+	
+	private void releaseGuide(Transform characterTransform, CharacterGuide guide)
+	{
 		guide.TargetTransform = null;
 		
 		currentGuides.Remove(characterTransform);
